The bridge tests only ever have one page request in flight. Nothing checks that two requests waiting at the same time get separate wire ids, or that answers arriving out of order reach only the callbacks of their own request. Nothing checks that a request sent after an earlier one has been settled is tracked on its own. Nothing checks that a failure settles a request the way a success does. Refusal without a window is also checked for only two of the five window verbs, and never by message. These gaps should be covered so that regressions in request matching and command refusal are caught.

Right now the page-request tests go through SendPageRequest. On every call it opens a fresh window, takes the CADBridge out of the browser's JavascriptObjectRepository and sends one request with the test's three shared callbacks. It then asserts that the whole output holds exactly one line. That shape means a test can make only one request. A second call would open a second window, and the single-line check would fail as soon as the first request's line is already in output. So the suite only covers the simplest case: one request, one set of callbacks, answers for that request alone.

The interesting logic in the link is matching. The CAD host answers by wire id, and the link maps that back to the page's callbacks and the page-side id. The existing success test shows the entry is removed on success, and the failure test shows an unknown id is dropped. Nothing shows that two live entries stay apart. A bug that kept only the latest request, or sent every answer to the most recent callbacks, would pass every current test. That is the main gap I want to close.

To send several requests I need the bridge taken once per test and reused. I'll keep a `bridge` field and a small Bridge() helper that opens the window on first use and caches the CADBridge. Opening the window only once also avoids depending on what CreateWindow does when a window is already open, which no test pins down and which I don't want these tests to rely on.

The single-line check has to change form without getting weaker. The current assertion says two things: opening the window writes nothing, and the request writes exactly one line. I'll keep both. Bridge() asserts that output is empty right after the window is created. The sending helper counts the output lines before the call and asserts there is exactly one more afterwards, then parses the last line. For the first request in a test, before is 0, so the check is the same as today. For later requests it is the natural extension. The line splitting moves into an OutputLines() helper, because it is now needed in three places.

SendPageRequest(string) keeps its signature and behaviour for the two existing tests. It delegates to an overload that also takes the three callbacks. I'll type those parameters as RecordingCallback, not IJavascriptCallback, because the test then needs to assume nothing about SendRequest's exact parameter types beyond what the current call already proves.

The first new test puts two requests in flight together. The second request gets its own set of recording callbacks. The two wire ids must differ, and the second line must carry its own MessageContent. The answers then arrive interleaved: progress 50 for the second request, progress 10 for the first, success "Block A" for the second, and failure 500 "Layers locked" for the first. Under correct matching, the shared onProgress sees only [10], the shared onFailure sees one call with code 500, and onSuccess stays empty. The second set sees progress [50] and one success with "Block A", and its failure callback stays empty. I also check that each request's callbacks share one page-side id and that the two requests' page-side ids differ. That is the counterpart of the existing assertion that the page id is not the wire id.

The second new test covers reuse after settlement. The first request is answered with success "Layer 0". A second request is then sent through the same bridge, and it must get a new wire id. A late success for the first wire id, "Layer 0 again", must be dropped. The answer to the second id, "Model", must arrive. With correct behaviour, onSuccess records exactly ["Layer 0", "Model"] with two different page-side ids. If the link reused the settled entry, or handed the old id's answer to the new request, the list would be ["Layer 0", "Layer 0 again"] or hold three entries, and the test would fail.

The failure test gets one extra line. After the 404 failure, a success for the same id is received. The existing Assert.Empty(onSuccess.Calls) then pins that failure removes the pending entry just as success does. That mirrors the comment in the success test. Today a link that forgot to remove the entry on failure would pass, and the page would get both a failure and a later success for one request.

The refusal side has a similar gap. Window_commands_without_an_open_window_are_refused checks MoveBy before any window and Resize after a closed one. ChangeUrl, UpdateWindowProperties and ChangeVisibility are never checked. The exception type is checked, but the message is not. The process test shows that the message reaches standard error as "No window is open for MoveBy.", so the message is part of what a CAD host sees, and it is probably built from the verb in the same way for every window command.

I'll add a Theory over the five verbs. Each case checks the refusal before any window is opened, and again after a window is created and closed. Both times it expects an InvalidOperationException with the message "No window is open for " + verb + ".". Each verb needs valid parameters, or the command might fail on parsing for a different reason and the test would prove nothing. So a ParametersFor helper returns the same parameter shapes the existing tests already send. For ChangeUrl that is the help URL, for MoveBy X and Y, for Resize Width and Height, for UpdateWindowProperties the title, and for ChangeVisibility IsVisible. For an unknown verb it throws, so a typo in the InlineData fails loudly rather than sending an empty object.

I'm leaving the existing Fact alone rather than turning it into the Theory. It stays as the plain case. The Theory overlaps with it for MoveBy and Resize, but it adds the message check and the other three verbs. Before the window is created the Theory also asserts link.Window is null. Dispose already treats Window as possibly null, so that matches how the link starts.

Checked against the present lines, one example shows the difference. SendPageRequest called twice in one test fails today on the second call: CreateWindow runs again, and Assert.Single sees two request lines. With the new helpers, the first call finds 0 lines and then 1, and the second finds 1 and then 2, so both pass and each returns its own request line. For the refusal case, link.Receive(CommandLine("ChangeVisibility", new { IsVisible = true })) with no window is untested today. The new Theory requires it to throw with "No window is open for ChangeVisibility.".

No production code changes, and no existing assertion is removed or loosened. The two existing request tests still see the same first line and the same callbacks. The process test and the window tests are untouched. If the link turns out not to name the verb for the new verbs, or not to remove entries on failure, these tests will say so, and that is exactly the behaviour they are meant to pin.

@@ -24,6 +24,7 @@
         private readonly RecordingCallback onSuccess = new RecordingCallback();
         private readonly RecordingCallback onFailure = new RecordingCallback();
         private readonly RecordingCallback onProgress = new RecordingCallback();
+        private CADBridge bridge;
 
         public BrowserProcessTests()
         {
@@ -60,6 +61,22 @@
         private static string ResponseLine(Guid id, object content)
         {
             return JsonConvert.SerializeObject(new { Id = id, MessageType = "Response", MessageTarget = "Browser", MessageContent = JsonConvert.SerializeObject(content) });
+        }
+
+        /// <summary>
+        /// Valid parameters for each window command, so a refusal is never a parse failure.
+        /// </summary>
+        private static object ParametersFor(string verb)
+        {
+            switch (verb)
+            {
+                case "ChangeUrl": return new { Url = "https://example.com/help" };
+                case "MoveBy": return new { X = 1, Y = 1 };
+                case "Resize": return new { Width = 640, Height = 480 };
+                case "UpdateWindowProperties": return new { Title = "Drawing help" };
+                case "ChangeVisibility": return new { IsVisible = true };
+                default: throw new ArgumentOutOfRangeException(nameof(verb), verb, "Not a window command.");
+            }
         }
 
         private BrowserWindow CreateWindow(bool showTitleBar = true, bool showTaskBarIcon = true)
@@ -146,6 +163,25 @@
             // command.
             CreateWindow().Close();
             Assert.Throws<InvalidOperationException>(() => link.Receive(CommandLine("Resize", new { Width = 640, Height = 480 })));
+        }
+
+        [Theory]
+        [InlineData("ChangeUrl")]
+        [InlineData("MoveBy")]
+        [InlineData("Resize")]
+        [InlineData("UpdateWindowProperties")]
+        [InlineData("ChangeVisibility")]
+        public void Every_window_command_is_refused_by_name_without_an_open_window(string verb)
+        {
+            Assert.Null(link.Window);
+            InvalidOperationException refused = Assert.Throws<InvalidOperationException>(() => link.Receive(CommandLine(verb, ParametersFor(verb))));
+            // The message names the verb; it is what the CAD host reads on standard error.
+            Assert.Equal("No window is open for " + verb + ".", refused.Message);
+
+            // A window that was opened and closed must be refused the same way.
+            CreateWindow().Close();
+            refused = Assert.Throws<InvalidOperationException>(() => link.Receive(CommandLine(verb, ParametersFor(verb))));
+            Assert.Equal("No window is open for " + verb + ".", refused.Message);
         }
 
         [Fact]
@@ -176,14 +212,39 @@
             }
         }
 
+        // The bridge the page calls, taken from the window the first time a test needs it. The
+        // window registers the link's own bridge, so request lines go to output.
+        private CADBridge Bridge()
+        {
+            if (bridge == null)
+            {
+                bridge = (CADBridge)CreateWindow().Browser.JavascriptObjectRepository["cadBridge"];
+                // Opening the window must write nothing, so every later line is a request.
+                Assert.Empty(OutputLines());
+            }
+            return bridge;
+        }
+
+        private string[] OutputLines()
+        {
+            return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         // The page's call on the bound object, as the browser makes it; returns the request line sent to the CAD host.
         private JObject SendPageRequest(string request)
         {
-            // The window registers the link's own bridge, so the request line goes to output.
-            CADBridge bridge = (CADBridge)CreateWindow().Browser.JavascriptObjectRepository["cadBridge"];
-            bridge.SendRequest(request, onSuccess, onFailure, onProgress);
-            // Exactly one line must be written for the request.
-            return JObject.Parse(Assert.Single(output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)));
+            return SendPageRequest(request, onSuccess, onFailure, onProgress);
+        }
+
+        // As above, with the page's own callbacks, so several requests can be in flight at once.
+        private JObject SendPageRequest(string request, RecordingCallback success, RecordingCallback failure, RecordingCallback progress)
+        {
+            int before = OutputLines().Length;
+            Bridge().SendRequest(request, success, failure, progress);
+            string[] lines = OutputLines();
+            // Exactly one line must be written for each request.
+            Assert.Equal(before + 1, lines.Length);
+            return JObject.Parse(lines[lines.Length - 1]);
         }
 
         [Fact]
@@ -219,6 +280,8 @@
             // An answer with an unknown id is dropped without any callback.
             link.Receive(ResponseLine(Guid.NewGuid(), new { Status = "Success", Response = "not this one" }));
             link.Receive(ResponseLine(id, new { Status = "Failure", ErrorCode = 404, ErrorMessage = "No blocks" }));
+            // The entry was removed on failure too, so a late success must reach no callback.
+            link.Receive(ResponseLine(id, new { Status = "Success", Response = "too late" }));
 
             JObject failure = Assert.Single(onFailure.Calls);
             Assert.Equal("Failure", (string)failure["Status"]);
@@ -227,5 +290,65 @@
             Assert.Empty(onSuccess.Calls);
             Assert.Empty(onProgress.Calls);
         }
+
+        [Fact]
+        public void Requests_in_flight_together_are_answered_independently()
+        {
+            RecordingCallback secondSuccess = new RecordingCallback();
+            RecordingCallback secondFailure = new RecordingCallback();
+            RecordingCallback secondProgress = new RecordingCallback();
+
+            JObject first = SendPageRequest("{\"Query\":\"Layers\"}");
+            JObject second = SendPageRequest("{\"Query\":\"Blocks\"}", secondSuccess, secondFailure, secondProgress);
+            Guid firstId = (Guid)first["Id"];
+            Guid secondId = (Guid)second["Id"];
+            // Each request has its own wire id, and each line keeps its own content.
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal("{\"Query\":\"Layers\"}", (string)first["MessageContent"]);
+            Assert.Equal("{\"Query\":\"Blocks\"}", (string)second["MessageContent"]);
+
+            // The answers arrive out of order; each must reach only its own request's callbacks.
+            link.Receive(ResponseLine(secondId, new { Status = "Progress", Progress = 50 }));
+            link.Receive(ResponseLine(firstId, new { Status = "Progress", Progress = 10 }));
+            link.Receive(ResponseLine(secondId, new { Status = "Success", Progress = 100, Response = "Block A" }));
+            link.Receive(ResponseLine(firstId, new { Status = "Failure", ErrorCode = 500, ErrorMessage = "Layers locked" }));
+
+            Assert.Equal(new[] { 10 }, onProgress.Calls.ConvertAll(call => (int)call["Progress"]));
+            JObject failure = Assert.Single(onFailure.Calls);
+            Assert.Equal(500, (int)failure["ErrorCode"]);
+            Assert.Equal("Layers locked", (string)failure["ErrorMessage"]);
+            Assert.Empty(onSuccess.Calls);
+
+            Assert.Equal(new[] { 50 }, secondProgress.Calls.ConvertAll(call => (int)call["Progress"]));
+            JObject success = Assert.Single(secondSuccess.Calls);
+            Assert.Equal("Block A", (string)success["Response"]);
+            Assert.Empty(secondFailure.Calls);
+
+            // Callbacks of one request share a page-side id; the two requests do not.
+            Assert.Equal(onProgress.Calls[0]["Id"], failure["Id"]);
+            Assert.Equal(secondProgress.Calls[0]["Id"], success["Id"]);
+            Assert.NotEqual((Guid)failure["Id"], (Guid)success["Id"]);
+        }
+
+        [Fact]
+        public void A_request_sent_after_one_is_settled_gets_its_own_ids()
+        {
+            Guid firstId = (Guid)SendPageRequest("{\"Query\":\"Layers\"}")["Id"];
+            link.Receive(ResponseLine(firstId, new { Status = "Success", Response = "Layer 0" }));
+
+            JObject second = SendPageRequest("{\"Query\":\"Layouts\"}");
+            Guid secondId = (Guid)second["Id"];
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal("{\"Query\":\"Layouts\"}", (string)second["MessageContent"]);
+
+            // An answer for the settled request must not be taken for the new one.
+            link.Receive(ResponseLine(firstId, new { Status = "Success", Response = "Layer 0 again" }));
+            link.Receive(ResponseLine(secondId, new { Status = "Success", Response = "Model" }));
+
+            Assert.Equal(new[] { "Layer 0", "Model" }, onSuccess.Calls.ConvertAll(call => (string)call["Response"]));
+            Assert.NotEqual((Guid)onSuccess.Calls[0]["Id"], (Guid)onSuccess.Calls[1]["Id"]);
+            Assert.Empty(onFailure.Calls);
+            Assert.Empty(onProgress.Calls);
+        }
     }
 }
